The quarterly subsidy report only gives item rows. Anyone who needs the totals per recipient category (團體, 私校, 個人) has to add them up outside the query, and a category with no items in the period simply does not appear.

Please provide the totals directly as `SelectCategorySummary`, taking the same arguments as `SelectData`. It should return one row for each of the three categories in code order, with 筆數, 本季金額 and 累計金額, showing zeros for an empty category. The figures must always agree with the item rows. What `SelectData` returns must not change.

The present class has one public query, `SelectData`, and its final SELECT lists item columns from the derived table `G`, ordered by category code, approval date and recipient. Each row carries 受補助單位類別代碼 and 受補助單位類別, so the grouping key is already there, but nothing groups on it. Whoever wants the total for 團體 has to loop over the result and add 本季金額 and 累計金額 themselves.

The second gap is harder to close outside the query. Categories exist today only as labels computed for rows that survive the joins. If no 0438 item has payments in the range, no row says 私校 at all, and a consumer that groups the rows gets two lines where the form has three. To print a zero line, something has to know the full list of categories independently of the data.

That list is not stated once anywhere. The prefixes 0437, 0438 and 0476 stand in the filter on `GTD.oulOutlayCode`, then 0437 and 0476 stand again in the CASE that gives the code, and once more in the CASE that gives the name. The 0438 category is only implied by the ELSE branches. A summary written next to this would need a further copy, and the copies could drift apart: a prefix added to the filter alone would silently be labelled 私校.

So I want the category list to become a small named rowset, `tmpCategory`, holding the code, the name and the LIKE pattern. The item query joins it on the outlay code, and that one join does the work of the filter and both CASE expressions. The summary starts from the same rowset, and this is what lets an empty category show up with zeros.

The item query itself also has to be shared. The requirement that the totals agree with the item rows is best met by construction: both outputs read the same `G`. I turn the derived table into a common table expression, kept in a private `getItemSqlStr`, and each public method appends only its own final SELECT. Copying the long query into a second method would work on the first day, but every later correction to a join would have to be made twice.

Another way is to call `SelectData` from the new method and aggregate the `DataTable` in C#. That would guarantee agreement too, but it fetches every item row only to throw it away, and it needs the category list in C# as well as in SQL. The file does its shaping in SQL, so grouping there fits better.

There is one syntax trap in using WITH here. The script is a concatenation, and the text before the item query ends with an INSERT that has no terminating semicolon. SQL Server requires the statement before a common table expression to be terminated, and otherwise it reads WITH as part of that statement. I therefore start the expression with a semicolon and say why in the comment, because it looks like a stray character to anyone who does not know the rule.

Replacing the filter by a join must not change which items appear. An outlay code such as 0437 followed by further digits matches exactly one pattern, since the three four-character prefixes differ, so the join cannot duplicate a row. A code that starts with anything else matches no pattern and is dropped, as the filter does now, and a NULL code fails LIKE in both forms. The ELSE branch only ever receives 0438 codes today, because the filter lets nothing else through, so giving 0438 its own pattern yields the same label. I keep the category names as plain literals and the codes as integers, so the column types stay as they are.

Take three item rows as an example: two with 0437 codes, having 本季金額 130 and 70 and 累計金額 500 and 70, and one with a 0476 code, having 20 and 20. `SelectData` now returns those three rows with codes 1, 1 and 3, and after the rewrite it returns the same three rows with the same codes. The new method gives 團體 with 筆數 2, 本季金額 200 and 累計金額 570, then 私校 with 0, 0 and 0, then 個人 with 1, 20 and 20. A range with no items gives an empty table from `SelectData` and three zero rows from the summary.

The zeros depend on two details. The summary uses a LEFT JOIN from the category list, so counting with `COUNT(*)` would report 1 for an empty category. I count `G.受補助單位類別代碼` instead, which is NULL on an unmatched row and so counts as 0. SUM over such a group is NULL, hence the ISNULL around both amounts. If one of several items has a NULL amount, SUM skips it while 筆數 still counts the row, which seems the reasonable reading.

筆數 is deliberately a count of item rows and not of approved cases. Whether `fn_GetMixDT` and the voucher rows can ever yield more than one row for the same decision is something I still have to check. If they can, the item report repeats 累計金額 on each of those rows, and the summary adds up what the report shows. That follows the stated rule that the two agree, and any deduplication would belong in the shared query, where both outputs would get it.

The date handling has to be shared as well, not retyped. The month conversion is followed by year adjustments, for instance the end date moving forward a year when the end month is 12, and a summary without them would cover another period than the rows it claims to total. I leave those lines where they stand and make them the body of a private `getParameters`, which returns the array. It builds new `SqlParameter` objects on each call, which matters because a parameter object cannot belong to two commands at once.

On compatibility, `SelectData` keeps its signature, its column list and its ORDER BY, and it still runs one concatenated script. I know that a test calls it with year 114 and "0" for the audit flag and picks a single row by 受補助單位, so both the column name and the absence of duplicate rows matter to a caller. The comments that describe the category rules, the two-part script and the place where the order is set would become false, so they change along with the code.

A test should pin the agreement first: for the same arguments, the sums of 本季金額 and 累計金額 over the `SelectData` rows of each category equal the summary row, and 筆數 equals the row count. It should also use a range in which one category has no items and expect three rows in the order 1, 2, 3 with zeros in the empty one. A case ending in month 12 is worth having too, because that is where separately kept date logic would first diverge. Finally, an item with an outlay code outside the three prefixes should appear in neither output.

@@ -2,9 +2,10 @@
  * Builds a data table for a quarterly report of subsidy items. It takes approved items whose plan
  * code starts with 3 and whose outlay code starts with 0437, 0438 or 0476, and joins them with
  * payment totals and voucher numbers for a date range. getExchSqlStr supplies a prefix that
- * declares and fills the @tmpExch table variable. SelectData appends its main query to that prefix
- * and runs the combined script once. The prefix must come first, because the main query reads
- * @tmpExch.
+ * declares and fills the @tmpExch table variable. getItemSqlStr supplies the item query G, which
+ * reads @tmpExch, so the prefix must come first. SelectData appends a SELECT that lists the items
+ * of G, and SelectCategorySummary appends one that totals them per recipient category. Each method
+ * runs its combined script once.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace DB.cysalinReports.DAT
 {
     /// <summary>
-    ///選定團體或團體主管機關以捐助一定金額方式支助之項目報表
+    ///選定團體或團體主管機關以捐助一定金額方式支助之項目報表（項目明細、類別彙總）
     /// </summary>
     public class cysalinReport05
     {
@@ -51,15 +52,18 @@
         }
 
         /// <summary>
-        /// 選定團體或團體主管機關以捐助一定金額方式支助之項目
-        /// 只顯示年度內的資料（資料：核定、請款）
-        /// </summary>
-        public DataTable SelectData(int cysalinYear, int tmpSMonth, int tmpEMonth, string cysalinIsAudit)
-        {
-            // Both joins are inner joins, so an approved item appears only if it has payment rows
-            // in the range and matching voucher rows. Category code 1 is for outlay codes starting
-            // with 0437 and 3 for those starting with 0476. Every other row gets code 2, which
-            // here means 0438. 本季金額 is the period prepayment plus cash minus refunds; for example,
+        /// 項目資料之SQL字串（明細與彙總共用）
+        /// </summary>
+        /// <returns></returns>
+        private string getItemSqlStr()
+        {
+            // The string ends after the expression G, so the caller must append a SELECT that reads
+            // it. The semicolon before WITH ends the INSERT of getExchSqlStr, as SQL Server requires.
+            // All joins are inner joins, so an approved item appears only if it has payment rows
+            // in the range and matching voucher rows. tmpCategory is the only list of outlay code
+            // prefixes: joining it drops all other outlay codes and labels the rows. The prefixes
+            // must not overlap, or an item would appear twice.
+            // 本季金額 is the period prepayment plus cash minus refunds; for example,
             // 100 + 50 − 20 gives 130. 傳票號碼 drops the last character of cysalinExchNo, so
             // "A01,A02," becomes "A01,A02"; an empty value stays ''.
             string SqlStr = @"
@@ -73,10 +77,13 @@
 -- Declare @cysalinIsAudit As VarChar(1)
 -- Set @cysalinIsAudit = '1'
 
-SELECT 
-    G.受補助單位, G.補助日期, G.本季金額, G.核准日期, G.累計金額, G.補助事項或支出用途, 
-    G.列支科目名稱, G.傳票號碼, G.縣市別, G.承辦單位, G.受補助單位類別代碼, G.受補助單位類別
-FROM
+;WITH tmpCategory (受補助單位類別代碼, 受補助單位類別, 用途別條件) AS
+(
+	SELECT 1, '團體', N'0437%'
+	UNION ALL SELECT 2, '私校', N'0438%'
+	UNION ALL SELECT 3, '個人', N'0476%'
+),
+G AS
 (
 	SELECT  X.cysalinApplyWordNum AS 動支編號,
             X.cysalinYear, X.cysalinApplyNo, X.cysalinApplySeq, X.cysalinDecideNo, X.cysalinDecideSeq,
@@ -88,12 +95,8 @@
             X.cysalinTrustSubsidyName AS 補助事項或支出用途,  
             X.cysalinCityName as 縣市別, 
             ISNULL(X.cysalinContractDTime, cysalinDecideDate) as 核准日期,
-            CASE WHEN X.oulOutlayCode LIKE '0437%' THEN 1
-                    WHEN X.oulOutlayCode LIKE '0476%' THEN 3 ELSE 2
-            END AS 受補助單位類別代碼,
-            CASE WHEN X.oulOutlayCode LIKE '0437%' THEN '團體'
-                    WHEN X.oulOutlayCode LIKE '0476%' THEN '個人' ELSE '私校'
-            END AS 受補助單位類別,
+            K.受補助單位類別代碼,
+            K.受補助單位類別,
             列支科目名稱 = X.工作計畫名稱 + char(13) + char(10) + SUBSTRING(X.分支計畫代碼, LEN(X.分支計畫代碼)-1, 2) + 
                             X.分支計畫名稱 + char(13) + char(10) + X.oulOutlayCode + X.oulOutlayName,
             CONVERT(int, X.cysalinMoney) AS 核定數,
@@ -108,7 +111,6 @@
 		--核定資料Start
 		SELECT * FROM dbo.fn_GetCysalinDecideDT(@cysalinYear, '1') GTD
 		WHERE GTD.plnPlanCode LIKE '3%'
-        AND (GTD.oulOutlayCode LIKE N'0437%' OR GTD.oulOutlayCode LIKE N'0438%' OR GTD.oulOutlayCode LIKE N'0476%')
 		--核定資料End
 	) X
 	INNER JOIN
@@ -131,10 +133,62 @@
     ON  X.cysalinYear = Y.cysalinYear 
     AND X.cysalinApplyNo = Y.cysalinApplyNo AND X.cysalinApplySeq = Y.cysalinApplySeq 
     AND X.cysalinDecideNo = Y.cysalinDecideNo AND X.cysalinDecideSeq = Y.cysalinDecideSeq
-) G
+	INNER JOIN tmpCategory K
+    ON  X.oulOutlayCode LIKE K.用途別條件
+)
+";
+            return SqlStr;
+        }
+
+        /// <summary>
+        /// 選定團體或團體主管機關以捐助一定金額方式支助之項目
+        /// 只顯示年度內的資料（資料：核定、請款）
+        /// </summary>
+        public DataTable SelectData(int cysalinYear, int tmpSMonth, int tmpEMonth, string cysalinIsAudit)
+        {
+            // The result columns and order are set here: by category code, then approval date, then
+            // recipient.
+            string SqlStr = @"
+SELECT 
+    G.受補助單位, G.補助日期, G.本季金額, G.核准日期, G.累計金額, G.補助事項或支出用途, 
+    G.列支科目名稱, G.傳票號碼, G.縣市別, G.承辦單位, G.受補助單位類別代碼, G.受補助單位類別
+FROM G
 ORDER BY G.受補助單位類別代碼,G.核准日期,G.受補助單位
 ";
-
+            return MyLibrary.DataBaseExt.SelectQueryData(getExchSqlStr() + getItemSqlStr() + SqlStr,
+                getParameters(cysalinYear, tmpSMonth, tmpEMonth, cysalinIsAudit));
+        }
+
+        /// <summary>
+        /// 各受補助單位類別之彙總（筆數、本季金額、累計金額）
+        /// 資料範圍與 SelectData 相同，無資料之類別以 0 顯示
+        /// </summary>
+        public DataTable SelectCategorySummary(int cysalinYear, int tmpSMonth, int tmpEMonth, string cysalinIsAudit)
+        {
+            // The LEFT JOIN keeps a category without items. COUNT takes a column of G, because
+            // COUNT(*) would give 1 for such a category.
+            string SqlStr = @"
+SELECT 
+    K.受補助單位類別代碼, K.受補助單位類別,
+    COUNT(G.受補助單位類別代碼) AS 筆數,
+    ISNULL(SUM(G.本季金額), 0) AS 本季金額,
+    ISNULL(SUM(G.累計金額), 0) AS 累計金額
+FROM tmpCategory K
+    LEFT JOIN G
+        ON G.受補助單位類別代碼 = K.受補助單位類別代碼
+GROUP BY K.受補助單位類別代碼, K.受補助單位類別
+ORDER BY K.受補助單位類別代碼
+";
+            return MyLibrary.DataBaseExt.SelectQueryData(getExchSqlStr() + getItemSqlStr() + SqlStr,
+                getParameters(cysalinYear, tmpSMonth, tmpEMonth, cysalinIsAudit));
+        }
+
+        /// <summary>
+        /// 查詢參數（明細與彙總共用，確保日期範圍一致）
+        /// </summary>
+        /// <returns></returns>
+        private SqlParameter[] getParameters(int cysalinYear, int tmpSMonth, int tmpEMonth, string cysalinIsAudit)
+        {
             // The "1" and "2" arguments select the start and end date forms of the month
             // conversion for the fiscal year cysalinYear.
             DateTime tmpSDate = ShareFunc.DBConvert.MonthToDate(tmpSMonth, cysalinYear, "1");
@@ -147,7 +201,7 @@
             // passed as @cysalinSDate and @cysalinEDate no longer equals the raw month conversion.
             if (tmpEMonth == 12) tmpEDate = tmpEDate.AddYears(1);
 
-            // The names must match the @ variables in both SQL parts, since one parameter set
+            // The names must match the @ variables in every SQL part, since one parameter set
             // serves the whole concatenated script. tmpSMonth and tmpEMonth reach SQL only through
             // the converted dates.
             SqlParameter[] ThisParameter = { 
@@ -156,9 +210,7 @@
                                                 new SqlParameter("@cysalinEDate",tmpEDate),
                                                 new SqlParameter("@cysalinIsAudit", cysalinIsAudit)
                                            };
-            // The result columns and order are set by the final SELECT: by category code, then
-            // approval date, then recipient.
-            return MyLibrary.DataBaseExt.SelectQueryData(getExchSqlStr() + SqlStr, ThisParameter);
+            return ThisParameter;
         }
     }
 }
